Registering an instrument model has no effect today: Register accepts the name, the lifecycle delegates and the size, then discards all of them. The manager should remember each registered model, whether registration happens before or after Initialize and from whichever thread. Registering a name again should replace the earlier details, and a null name should be refused with an ArgumentNullException. Code that knows only a model name should be able to ask for its declared width and height, and tell an unknown model from one that declared no size. Creating, updating and drawing instruments is out of scope.

Register takes a model name, four required delegates, two optional ones and an optional size, and its body is empty. Everything passed in is dropped as soon as the call returns. The caller gets no sign of this, because the method returns void and throws nothing. A model that registers itself correctly is therefore exactly as unknown to the manager as one that never registers.

The storage for this is already declared. There is a description struct with a field for every Register parameter, an array of those structs, a dictionary from model name to an int, and a count. None of the three static fields has an initial value, so the array and the dictionary are null and the count is zero. The intended shape is clear enough from the types: the dictionary gives a position in the array, and the count says how much of the array is in use.

I keep that shape instead of collapsing it into one dictionary from name to description. A single dictionary would be shorter, but the array allows walking all models in registration order without touching strings, which per-frame work probably wants later. It also means the fields keep their names and types, and only gain initial values.

The next question is where those values come from. Initialize looks like the natural place, yet it takes a graphics device and two sizes, none of which a table of names and delegates needs. If the table were built there, a model registering earlier would hit a null dictionary, where today the same call returns quietly. I would rather not introduce an ordering rule that callers have never had to follow. Creating the array, the dictionary and the lock in their field initialisers makes both orders work, and Initialize keeps its empty body. I put that independence in its summary, so nobody moves the set-up there later without noticing the consequence.

The lock matters for the same reason. The class already has a ReaderWriterLockSlim field, but it is null as well. Registration changes the dictionary, the count and possibly the array reference, so a reader arriving midway could find a name whose description is not yet written. Register takes the write lock around all of that, and the size question takes the read lock. Both release it in a finally block, so an exception inside cannot leave the lock held. No delegate is invoked while the lock is held, which keeps the default non-recursive lock safe from callbacks that register something themselves.

Registering the same name twice needs a decision. Today a second call is as harmless as the first, so throwing would break a caller that merely repeats itself. Ignoring the second call would leave stale delegates in place when a model is registered again with new ones. I choose replacement: the name keeps its position in the array and the whole description is overwritten. Nothing is merged, so an optional delegate omitted the second time becomes null again, which matches what the parameter defaults say.

A null name is the one input I refuse. The dictionary would reject it anyway, but with a parameter name that means nothing to the caller, so I check before taking the lock and throw ArgumentNullException for model. I leave the delegates unchecked. They are documented as the required set, but this work does not call them, and turning a quiet call into an exception for them goes further than the need. Names are compared exactly, with the dictionary's default comparer, so two names that differ only in case are two models. The comment on the Model field says so.

Remembering descriptions is only useful if something can be asked of them, and the size is the part that can be answered without an instrument instance. I add GetModelSize, which takes a model name, fills in width and height, and returns whether the model is known. The boolean is necessary because Register defaults both dimensions to 0. Without it, a model that declares no size and a misspelled name would both come back as 0 by 0.

I considered the name GetInstrumentSize, but APIClientPage already calls InstrumentManager.GetInstrumentSize with an instrument's path, not a model name. An instance path and a model name are both plain strings, so sharing the name would invite passing the wrong one without any help from the compiler. A separate name leaves that call alone and states which key is expected.

Take a concrete case. A model called "altimeter" registers with width 256 and height 128. Under the present body the dictionary stays null, the count stays 0, and no later code can recover 256 or 128. With the new body the name maps to position 0, the count becomes 1, and asking for "altimeter" returns true with 256 and 128. If it registers again at 512 by 128, the position is still 0, the count is still 1, and the answer becomes 512 and 128.

A second case covers the default. A model called "clock" registers with only its four required delegates, so width and height arrive as 0. Asking for "clock" returns true with 0 and 0, while asking for "clokc" returns false with 0 and 0. The out parameters are set before the lookup, so the false answer always carries zeros and never something left over in the caller's variables.

For capacity I start at 32 entries and double when the array is full, so the thirty-third distinct model resizes it to 64. MaxInstrumentCount, at 2048, is no guide here: by its name it limits instruments, not models, and reserving that many descriptions, each holding six delegate references, would be wasteful. The resize happens before the name goes into the dictionary, so a failed allocation does not leave a name pointing past the end of the array.

Tests should pin down the round trip of a size, replacement by a second registration, the true answer with zeros for a model without a size, and the false answer for an unknown name. One should register 33 distinct models and then check the first and the last, since that crosses the growth step. Another should pass a null name, expect ArgumentNullException, and then register normally. As the state is static and lives as long as the process, each test should use its own model names instead of assuming an empty table.

What remains outside this is everything that acts on an instance. The stored delegates wait there for code that creates, updates and draws, and connecting them depends on how handles are built, which still has to be checked separately. GetTextureScaleOffset, which SceneryModel calls, keeps its signature and its unit scale. Apart from the refusal of a null name, an existing call to Register needs no adjustment, because the parameter list and its defaults stay the same.

@@ -2,7 +2,8 @@
  * Holds the instrument model registry and the drawing resources shared behind it. It keeps a
  * description per model with its lifecycle delegates, lookup tables keyed by model and by instance
  * name, one render target with its bindings, a rectangle packer and a reader-writer lock. Its
- * public methods cover registration, per-frame update, drawing by handle or by name, applying an
+ * public methods cover registering models and asking for their declared size, per-frame update,
+ * drawing by handle or by name, applying an
  * instrument to an aircraft model, and destruction. GetTextureScaleOffset always returns an
  * identity scale and a zero offset.
  */
@@ -25,6 +26,7 @@
         /// </summary>
         private struct InstrumentDescription
         {
+            // Also the key in instrumentDescriptionByModel; names are compared exactly.
             public string Model;
             public Action<InstrumentHandle, string, string[]> Create;
             public Action<InstrumentHandle> Destroy;
@@ -32,6 +34,7 @@
             public Action<InstrumentHandle, GameTime, RenderingContext, int, int> Update;
             public Action<InstrumentHandle, GameTime, RenderingContext, int, int> Render;
             public Action<InstrumentHandle, GameTime> EndUpdate;
+            // Declared size; both stay zero when the model registered without one.
             public int Width;
             public int Height;
         }
@@ -40,6 +43,9 @@
         public static bool ForceUpdate;
 
         public const int MaxInstrumentCount = 2048;
+
+        // Starting size of the model table, which doubles whenever it is full.
+        private const int InitialDescriptionCapacity = 32;
 
         private static GraphicsDevice graphicsDevice;
         private static RenderTarget2D canvas;
@@ -47,8 +53,9 @@
 
         private static RectanglePacker rectanglePacker;
 
-        private static InstrumentDescription[] instrumentDescriptions;
-        private static Dictionary<string, int> instrumentDescriptionByModel;
+        // The dictionary maps a model to its position in the array.
+        private static InstrumentDescription[] instrumentDescriptions = new InstrumentDescription[InitialDescriptionCapacity];
+        private static Dictionary<string, int> instrumentDescriptionByModel = new Dictionary<string, int>();
         private static int instrumentDescriptionCount;
 
         private static Dictionary<string, int> instrumentByName;
@@ -57,8 +64,11 @@
         /// <summary>
         /// ReaderWriterLockSlim allows many readers or one writer at a time.
         /// </summary>
-        private static ReaderWriterLockSlim stateLock;
-
+        private static ReaderWriterLockSlim stateLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// The model table does not depend on this call: models may register before or after it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize(GraphicsDevice device, int rtWidth, int rtHeight)
         {
@@ -67,12 +77,49 @@
 
         /// <summary>
         /// beginUpdate and endUpdate default to null and width and height to 0, so a model can
-        /// register with only create, destroy, update and render.
+        /// register with only create, destroy, update and render. Registering a model again
+        /// replaces its whole description.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(string model, Action<InstrumentHandle, string, string[]> create, Action<InstrumentHandle> destroy, Action<InstrumentHandle, GameTime, RenderingContext, int, int> update, Action<InstrumentHandle, GameTime, RenderingContext, int, int> render, Action<InstrumentHandle, GameTime> beginUpdate = null, Action<InstrumentHandle, GameTime> endUpdate = null, int width = 0, int height = 0)
         {
-            
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            stateLock.EnterWriteLock();
+            try
+            {
+                int index;
+                if (!instrumentDescriptionByModel.TryGetValue(model, out index))
+                {
+                    index = instrumentDescriptionCount;
+                    if (index == instrumentDescriptions.Length)
+                    {
+                        Array.Resize(ref instrumentDescriptions, index * 2);
+                    }
+                    instrumentDescriptionByModel.Add(model, index);
+                    instrumentDescriptionCount++;
+                }
+
+                instrumentDescriptions[index] = new InstrumentDescription
+                {
+                    Model = model,
+                    Create = create,
+                    Destroy = destroy,
+                    BeginUpdate = beginUpdate,
+                    Update = update,
+                    Render = render,
+                    EndUpdate = endUpdate,
+                    Width = width,
+                    Height = height
+                };
+            }
+            finally
+            {
+                stateLock.ExitWriteLock();
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +171,35 @@
         public static void DrawInstrument(string name, RenderingContext rc, Rectangle? dstRectangle = null)
         {
             
+        }
+
+        /// <summary>
+        /// Gives the size a model declared in Register, zero by zero if it declared none.
+        /// Returns false, with both values zero, when the model is not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetModelSize(string model, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            stateLock.EnterReadLock();
+            try
+            {
+                int index;
+                if (!instrumentDescriptionByModel.TryGetValue(model, out index))
+                {
+                    return false;
+                }
+
+                width = instrumentDescriptions[index].Width;
+                height = instrumentDescriptions[index].Height;
+                return true;
+            }
+            finally
+            {
+                stateLock.ExitReadLock();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
